The character picker is checked with one list of categories still to win, Science and Sports, and one path through it: choose Science, press Play. Nothing checks a player who changes their mind, who presses Play before choosing, or who has a different set left, so a picker that kept the first choice or always ticked Arts would pass. Add cases for those three situations: the last choice is the one handed back, Play does nothing until a character is chosen, and the check marks follow the list. The existing checks must all remain.

The one case here opens the popup with a fixed list, Science and Sports, and follows one route to the end. As the header comment puts it, Arts shows a check mark, touching Science shows the minishop and enables Play, and Play hands Science over and closes the popup. That is a good account of the happy path, but it is only one path, and several rules of the picker never come under any pressure.

The first gap is a changed choice. With a single character chosen, the first choice and the last choice are the same value, so the final check that picked equals Science cannot tell which of the two Play uses. A picker that remembers the first choice and ignores later ones passes today. So does one that collects every choice and calls back for each of them, since one choice gives one call either way.

The second gap is Play before any choice. The header says that touching Science enables Play, so the button is expected to start disabled. What is missing is the consequence: touching it early must not call back and must not close the popup. For the player that is the part that matters, because an early Play that closed the popup would cost them the choice they had earned.

The third gap is the list itself. The bundle is always built from Science and Sports, and the opening checks are that the Arts button is not interactable and that its check icon exists. A prefab with Arts permanently ticked and disabled satisfies both. Only a second list, with Arts in it, shows that the marks come from what the caller passes and not from how the popup happens to be laid out.

All three cases need the same opening: a frame loop reset, a canvas, the spinner, the navigator, two registrations and the navigation call. Copying that three more times would bury the few lines that differ. I therefore turn the body that is already there into a helper, OpenPopup, which takes the categories still to win, and let each test begin with one call. The opening statements stay in their present order, and the first test passes Science and Sports, so it gets the popup it gets now.

Two locals in that opening are read again after the popup is up: the minishop recorder and the list the callback fills. Once the opening is its own method, the tests still have to reach them. Returning both from the helper would need a holder type or out parameters, which is more than this deserves. Instance fields are simpler, and xunit creates a new instance of the class for each test, so every case starts with an empty recorder and an empty list without any clearing code.

A theory with inline categories is the other shape I consider. It suits cases that share their steps and differ in data, and these do not: one touches two characters, one touches only Play, and one looks at marks on all three characters. Forcing them into one parameterised body would mean branches inside the test. Separate facts with plain names also say directly which rule is broken when one fails.

Take the changed choice with values. Today the list is Science and Sports, Science is chosen, and picked ends as Science alone. In the new case Science is touched and then Sports. The recorder must hold Science followed by Sports, picked must still be empty at that point, and after Play it must hold exactly Sports. A picker that keeps the first choice yields Science there and fails; one that hands back both yields two entries and fails too.

The empty check just before Play is deliberate. Without it, a picker that calls back on touch and not on Play could reach the same final list by accident in some variants, and the failure message would point at the wrong step. Expecting the minishop once for each character follows from the existing rule that a chosen character shows the minishop for its own crown question; I take it that a second choice is treated like the first.

For the list, take Arts alone. The Arts button must then be interactable and have no check icon, while Science and Sports must each have a disabled button and a check icon. That is the reverse of what the present checks say about Arts, so no fixed layout can satisfy both tests. The case goes on to touch Science, which must leave the recorder empty, and then Arts, which must leave it holding Arts alone. The element paths for Sports follow the pattern used for Arts, so they probably resolve, and a missing one fails loudly on the lookup.

The early Play case needs some care, because it asserts that nothing happens. If it looked straight after the touch, a popup that was about to close would still be present and the test would pass wrongly. I therefore run the same one second that the first test allows for closing, and only then check that picked and the recorder are empty and that the Play button can still be found. That gives the absence of an effect the same time as the effect itself.

Several canvases are now built during one run, and two of the new cases finish with the popup still open. Each opening starts with the frame loop reset and registers its own translator and minishop factory, so the later cases should not see the earlier ones. That relies on the reset clearing the old scene objects, which it probably does, as the first test already leaves its canvas behind; it is the one thing to confirm when the class first runs as a whole.

The comments have to move with the code. The header speaks of a single test and names Science and Sports as the categories, which stops being true, so it should describe the common opening and then what each case expects. The class summary says that Play hands back a chosen character, and with a changed choice covered it should say the last one chosen. The first test keeps its name and every one of its checks, so what is pinned down today stays pinned down and the new cases only add to it.

@@ -1,10 +1,13 @@
 /*
- * The test builds a canvas, a spinner loaded from Resources and a Navigator whose PrefabsMapper
+ * Each test builds a canvas, a spinner loaded from Resources and a Navigator whose PrefabsMapper
  * picks the popup prefab. It registers a key-echoing translator and a recording minishop factory
  * in DependencyProvider, then asks ClassicModeNavigator for the character selection popup with
- * Science and Sports as the categories. Arts is not in that list, so it is expected to show a
- * check mark and a disabled button. Touching Science is expected to show the minishop for a crown
- * question and enable Play. Play then hands Science to the callback and closes the popup.
+ * the categories that are still to win.
+ * With Science and Sports in that list, Arts is expected to show a check mark and a disabled
+ * button. Touching Science is expected to show the minishop for a crown question and enable Play.
+ * Play then hands Science to the callback and closes the popup.
+ * Touching Sports after Science is expected to hand over Sports alone, and touching Play before
+ * any choice to do nothing. With only Arts in the list, the other two carry the check marks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
     /// <summary>
     /// The character picker as the board opens it once the crown is won: the classic mode navigator shows the prefab
     /// the prefabs mapper names, its presenter (made in the view's Awake by the provider) offers only the characters
-    /// still to win, a chosen character shows the minishop for its crown question, and Play hands it back.
+    /// still to win, a chosen character shows the minishop for its crown question, and Play hands the last chosen one back.
     /// </summary>
     public class CharacterPickerTests
     {
@@ -41,8 +44,15 @@
         /// </summary>
         private const string Modal = "Canvas/CharacterSelectorPopUp(Clone)/";
 
-        [Fact]
-        public void OnlyTheCharactersStillToWinCanBePickedAndPlayHandsThePickedOneBack()
+        // xunit makes a new instance of the class for each test, so both start empty every time.
+        private readonly Minishops minishops = new Minishops();
+        private readonly List<Category> picked = new List<Category>();
+
+        /// <summary>
+        /// Opens the popup on a fresh canvas, offering the given categories. What Play hands back
+        /// ends up in picked.
+        /// </summary>
+        private void OpenPopup(params Category[] stillToWin)
         {
             FrameLoop.Reset();
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -52,19 +62,23 @@
                 Resources.Load<ForegroundSpinnerLoaderView>("ForegroundSpinnerLoaderView"), canvas.transform);
             var navigator = new Navigator(new ModuleLoader(spinner), canvas.transform, new PrefabsMapper());
             navigator.HideableContext = new ConstructionHideableContext(new List<Hideable>());
-            var minishops = new Minishops();
             // Both registrations must be in place before the navigation call below, since they are
             // read when the popup is built.
             DependencyProvider.Set<Translator>(new KeyTranslator());
             DependencyProvider.Set<MinishopWidgetPresenterFactory>(minishops);
-            var picked = new List<Category>();
 
             // The bundle's list holds the categories that can still be picked, and picked.Add is
             // the callback Play hands the choice to.
             new ClassicModeNavigator(navigator, null).NavigateToCharacterSelectionPopup(
-                new CharacterSelectionBundle(new List<Category> { Category.Science, Category.Sports }, picked.Add));
+                new CharacterSelectionBundle(new List<Category>(stillToWin), picked.Add));
             // Two frames let the popup load and run its setup before it is inspected.
             FrameLoop.RunFrames(2);
+        }
+
+        [Fact]
+        public void OnlyTheCharactersStillToWinCanBePickedAndPlayHandsThePickedOneBack()
+        {
+            OpenPopup(Category.Science, Category.Sports);
 
             Assert.False(ScreenCommands.Find(Modal + "Arts/button").GetComponent<Button>().interactable);
             Assert.NotNull(ScreenCommands.Find(Modal + "Arts/checkIcon"));
@@ -82,6 +96,54 @@
 
             Assert.Equal(new[] { Category.Science }, picked);
             Assert.Null(ScreenCommands.Find(Modal + "playButton"));
+        }
+
+        [Fact]
+        public void PlayHandsBackTheLastCharacterPickedWhenTheChoiceChanges()
+        {
+            OpenPopup(Category.Science, Category.Sports);
+
+            ScreenCommands.Touch(Modal + "Science/button");
+            ScreenCommands.Touch(Modal + "Sports/button");
+            // Each choice has its own crown question, so the minishop is shown once for each.
+            Assert.Equal(new[] { Category.Science, Category.Sports }, minishops.ShownFor);
+            Assert.Empty(picked);
+            ScreenCommands.Touch(Modal + "playButton");
+            FrameLoop.RunSeconds(1);
+
+            Assert.Equal(new[] { Category.Sports }, picked);
+            Assert.Null(ScreenCommands.Find(Modal + "playButton"));
+        }
+
+        [Fact]
+        public void PlayDoesNothingUntilACharacterIsPicked()
+        {
+            OpenPopup(Category.Science, Category.Sports);
+
+            ScreenCommands.Touch(Modal + "playButton");
+            // The popup gets the time it would need to close, so that finding it below means it stayed.
+            FrameLoop.RunSeconds(1);
+
+            Assert.Empty(picked);
+            Assert.Empty(minishops.ShownFor);
+            Assert.NotNull(ScreenCommands.Find(Modal + "playButton"));
+        }
+
+        [Fact]
+        public void TheCheckMarksFollowTheCharactersStillToWin()
+        {
+            OpenPopup(Category.Arts);
+
+            Assert.True(ScreenCommands.Find(Modal + "Arts/button").GetComponent<Button>().interactable);
+            Assert.Null(ScreenCommands.Find(Modal + "Arts/checkIcon"));
+            Assert.False(ScreenCommands.Find(Modal + "Science/button").GetComponent<Button>().interactable);
+            Assert.NotNull(ScreenCommands.Find(Modal + "Science/checkIcon"));
+            Assert.False(ScreenCommands.Find(Modal + "Sports/button").GetComponent<Button>().interactable);
+            Assert.NotNull(ScreenCommands.Find(Modal + "Sports/checkIcon"));
+            ScreenCommands.Touch(Modal + "Science/button");
+            Assert.Empty(minishops.ShownFor);
+            ScreenCommands.Touch(Modal + "Arts/button");
+            Assert.Equal(new[] { Category.Arts }, minishops.ShownFor);
         }
 
         private sealed class Minishops : MinishopWidgetPresenterFactory
